When a player passes more than one gift box level before claiming, the gift event keeps only the latest box and drops the others. With last unlocked level 30 and boxes at 22, 28 and 40, the wood box at 22 is wiped and never paid. Further along, the silver box can also be lost once gold is claimed. A box finished during play is also overwritten if another finishes before the first is claimed. Every box the player has passed should stay claimable, one after another, oldest first, including across restarts.

Today `InitLevelGiftEvent` walks the three slots of `GiftEventLevels` with three near-identical branches. A slot at or above `GameController.LastUnlockedLevel` becomes a box in `lstLevelGiftDetails`. A lower slot that is not "0" counts as passed but unclaimed, and `rewardForLevel` only has room for one such level. So the silver branch, finding `doShowRewardScreen` already set, throws the list away and writes "0" into the wood slot. The gold branch does the same but does not zero the silver slot. The result is that only the highest passed box survives, and the earlier ones disappear without being paid.

Take last unlocked level 30 and "22,28,40". The present code first marks 22 pending. Silver then clears the list, sets the wood slot to "0" and marks 28. Gold adds 40 as a future box. The list is [28, 40] and "0,28,40" is saved, so the wood reward is gone for good. At last unlocked level 45 it is worse. The list ends up as [40] only, while "0,28,40" is still saved. Claiming 40 empties the list, `ClaimLevelGift` calls `CallOnGiftTimerComplete`, and the silver box at 28 is never paid, even though its slot was never zeroed.

The same loss happens during play in `CheckIfGiftLevelCompleted`. It just overwrites `rewardForLevel` with the newly finished box. If the player finishes a second box level before the first is claimed, the first box is still in the list but nothing points at it any more.

The cause is the same in every case: the controller can only hold one pending box. I want it to hold an ordered set of them. I add a private list of pending level strings, and `rewardForLevel` stays the single box that the reward screen and `GetCompletedLevelRewardDetails` look at. It always names the head of that list. This keeps every existing reader working. `GetCompletedLevelRewardDetails` with an empty argument still matches on `rewardForLevel`. The winner screen probably calls it that way and shows one box at a time, switching on `GiftType` and iterating `Rewards`.

The alternative the code itself hints at is to pay out every passed box in one go inside `InitLevelGiftEvent`. That would skip the reward screen entirely and fire `OnLevelGiftCollected` from startup code before any screen is subscribed. Keeping the claim flow, and only queuing what is waiting, changes much less about how the screens behave.

Because the queue makes the three branches identical apart from the index, I rewrite that part of `InitLevelGiftEvent` as a loop over 0 to 2. The tier is cast from the index through `GiftboxType`, whose values are 0, 1 and 2. A slot at or above the last unlocked level is added as before. A "0" slot below it is skipped. Any other lower slot is added and also appended to the pending list. After the loop, if anything is pending, `doShowRewardScreen` is set and `rewardForLevel` takes the first entry. The loop still indexes `levelNames [i]` and `smallRewards [i]` for i up to 2, so short strings throw exactly as the summary already says.

Pending slots are no longer zeroed in `InitLevelGiftEvent`. The saved string keeps the real levels, and a later run rebuilds the same queue from them. This is what makes the queue survive a restart without any new PlayerPrefs key. The stored format is unchanged: three comma-separated slots, with "0" still meaning claimed.

With the new lines, last unlocked level 30 and "22,28,40" give the list [22, 28, 40] and pending ["22", "28"]. `rewardForLevel` is "22" and "22,28,40" is saved. At 45, all three boxes are pending and the first to show is 22. The remaining-time check after the region is untouched. With time left the countdown restarts. With no time left and something pending, no close screen is flagged, which matches today's behaviour whenever a reward screen is owed.

`ClaimLevelGift` has to move the queue forward. I copy `rewardForLevel` into a local before anything else and use that local in four places: the lookup, the removal from the pending list, the slot-zeroing loop and the `OnLevelGiftCollected` argument. That way the collected event still reports the box that was actually paid. After `RemoveAt`, the claimed level also leaves the pending list. If boxes remain, the slot is zeroed as today. Then, if more are pending, `rewardForLevel` moves to the next one and `doShowRewardScreen` is set again so the next box is offered.

Claiming 22 from "22,28,40" therefore saves "0,28,40", fires the collected event with "22" and leaves 28 as the pending box. Claiming 28 next saves "0,0,40". Claiming the last box still empties the list and wipes the event. At that point nothing can be pending, because every pending level is also in `lstLevelGiftDetails`.

`CheckIfGiftLevelCompleted` now appends the finished level to the queue only if it is not already there, so replaying a pending level does not queue it twice. It still sets `doShowRewardScreen`, and it points `rewardForLevel` at the head of the queue. When nothing was pending, that is the level just finished, exactly as today. A claimed box has been removed from the list, so replaying its level cannot queue it again. The strings compare cleanly: `InitLevelGiftEvent` queues the slot text, which was written from ints, and `CheckIfGiftLevelCompleted` queues `Level.ToString ()`, so the same level gives the same string.

The queue must not outlive its event. `CallOnGiftTimerComplete` resets it along with the other in-memory state. `AssignLevelGiftEvent` resets it where it builds a fresh `lstLevelGiftDetails`. That path only runs when `GiftEventLevels` is empty, so the reset is mostly defensive, but it keeps a new event from inheriting stale levels. I also update the file header and the summaries of `InitLevelGiftEvent`, `CheckIfGiftLevelCompleted` and `ClaimLevelGift`, since their old examples ("0,28,40", the latest box only) would become false.

One risk I still have to check is the caller that shows the reward screen. It probably clears `doShowRewardScreen` itself. If it does that after calling `ClaimLevelGift`, my re-arming of the flag would be undone for the current session. Even then the next box is not lost: `rewardForLevel` still names it, and its slot was never zeroed, so the next `InitLevelGiftEvent` queues it again.

Tests should pin down several things. First, "22,28,40" at level 30 yields three boxes, "22" as the reward level and an unchanged saved string. At level 45, all three become pending in wood, silver, gold order. Claiming in sequence must report 22, 28 and 40 to `OnLevelGiftCollected`, save "0,28,40" and then "0,0,40", and end with the wipe. `CheckIfGiftLevelCompleted` called twice with the same level must queue it only once. When two different levels finish, `GetCompletedLevelRewardDetails ()` must return the first until it is claimed.

@@ -3,9 +3,10 @@
  * levels ahead of the last unlocked level and starts the countdown. InitLevelGiftEvent rebuilds
  * the boxes from PlayerPrefs on later runs and finds boxes that were passed but not claimed. State
  * is kept twice: in lstLevelGiftDetails and in GiftEventLevels, whose three comma-separated slots
- * keep wood, silver, gold order with "0" for a claimed box. CheckIfGiftLevelCompleted marks a box
- * as pending in rewardForLevel, ClaimLevelGift pays it out, CallOnGiftTimerComplete wipes
- * everything, and static events let the screens react.
+ * keep wood, silver, gold order with "0" for a claimed box. CheckIfGiftLevelCompleted queues a
+ * finished box as pending, rewardForLevel names the oldest pending box, ClaimLevelGift pays that
+ * one out and moves on to the next, CallOnGiftTimerComplete wipes everything, and static events
+ * let the screens react.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,9 +52,16 @@
 	public string GiftEventRewards = string.Empty;
 
 	/// <summary>
-	/// Level, as text, of the box whose reward is waiting to be shown and claimed.
+	/// Level, as text, of the box whose reward is waiting to be shown and claimed; while boxes are
+	/// pending it is always the first of pendingRewardLevels.
 	/// </summary>
 	string rewardForLevel = "0";
+
+	/// <summary>
+	/// Levels, as text, of every box that was passed but not claimed yet, oldest first. Claiming
+	/// removes the head and moves rewardForLevel to the next one.
+	/// </summary>
+	List<string> pendingRewardLevels = new List<string> ();
 
 	/// <summary>
 	/// Wood, Silver and Gold go with the first, second and third level slot and reward group.
@@ -87,6 +95,7 @@
 				string[] smallRewards = GiftEventRewards.Split (new char[]{ ';' });
 
 				lstLevelGiftDetails = new List<LevelGiftEventRewards> ();
+				pendingRewardLevels = new List<string> ();
 
 				#region Giftbox_Level_Assignment
 				int minLimit = (Level_CapLimit_1.Split (new char[]{ '_' })[0]).TryParseInt (2);
@@ -179,10 +188,10 @@
 	/// <summary>
 	/// Needs at least three slots and three reward groups, or the indexing throws. A slot at or
 	/// above LastUnlockedLevel is still ahead and is kept; a lower slot that is not "0" was passed
-	/// but not claimed and becomes the pending reward, and only the latest such box is kept.
-	/// Example: LastUnlockedLevel 30 with "22,28,40" first marks 22 pending; silver then clears the
-	/// list, writes "0" into the wood slot and marks 28 pending; 40 is added, leaving [28, 40],
-	/// saved as "0,28,40".
+	/// but not claimed, is kept as well and joins the pending boxes in wood, silver, gold order,
+	/// with rewardForLevel naming the first. Pending slots keep their level, so a later run finds
+	/// them again. Example: LastUnlockedLevel 30 with "22,28,40" keeps [22, 28, 40], marks 22 and
+	/// 28 pending, points rewardForLevel at 22 and saves "22,28,40" unchanged.
 	/// </summary>
 	public void InitLevelGiftEvent ()
 	{
@@ -192,42 +201,28 @@
 
 			lstLevelGiftDetails = new List<LevelGiftEventRewards> ();
 
+			pendingRewardLevels = new List<string> ();
+
 			#region Giftbox_Level_Assignment
 
-			if (levelNames [0].TryParseInt () >= GameController.LastUnlockedLevel) {
-				lstLevelGiftDetails.Add (new LevelGiftEventRewards (levelNames [0].TryParseInt (), LevelGiftEventController.GiftboxType.Wood, GetLevelRewards (smallRewards [0].Split (new char[]{ ',' }))));
-			}
-			else if (levelNames [0] != "0") {
+			// Slot index i is the GiftboxType value: 0 wood, 1 silver, 2 gold.
+			for (int i = 0; i < 3; i++) {
+				int giftLevel = levelNames [i].TryParseInt ();
+
+				if (giftLevel < GameController.LastUnlockedLevel) {
+					// A passed slot holding "0" was already claimed.
+					if (levelNames [i] == "0")
+						continue;
+
+					pendingRewardLevels.Add (levelNames [i]);
+				}
+
+				lstLevelGiftDetails.Add (new LevelGiftEventRewards (giftLevel, (LevelGiftEventController.GiftboxType)i, GetLevelRewards (smallRewards [i].Split (new char[]{ ',' }))));
+			}
+
+			if (pendingRewardLevels.Count > 0) {
 				doShowRewardScreen = true;
-				rewardForLevel = levelNames[0];
-				lstLevelGiftDetails.Add (new LevelGiftEventRewards (levelNames [0].TryParseInt (), LevelGiftEventController.GiftboxType.Wood, GetLevelRewards (smallRewards [0].Split (new char[]{ ',' }))));
-			}
-
-			if (levelNames [1].TryParseInt () >= GameController.LastUnlockedLevel) {
-				lstLevelGiftDetails.Add (new LevelGiftEventRewards (levelNames [1].TryParseInt (), LevelGiftEventController.GiftboxType.Silver, GetLevelRewards (smallRewards [1].Split (new char[]{ ',' }))));
-			}
-			else if (levelNames [1] != "0") {
-				if (doShowRewardScreen) {
-					levelNames [0] = "0";
-					lstLevelGiftDetails = new List<LevelGiftEventRewards> ();
-				} else {
-					doShowRewardScreen = true;
-				}
-				rewardForLevel = levelNames[1];
-				lstLevelGiftDetails.Add (new LevelGiftEventRewards (levelNames [1].TryParseInt (), LevelGiftEventController.GiftboxType.Silver, GetLevelRewards (smallRewards [1].Split (new char[]{ ',' }))));
-			}
-
-			if (levelNames [2].TryParseInt () >= GameController.LastUnlockedLevel) {
-				lstLevelGiftDetails.Add (new LevelGiftEventRewards (levelNames [2].TryParseInt (), LevelGiftEventController.GiftboxType.Gold, GetLevelRewards (smallRewards [2].Split (new char[]{ ',' }))));
-			}
-			else if (levelNames [2] != "0") {
-				if (doShowRewardScreen) {
-					lstLevelGiftDetails = new List<LevelGiftEventRewards> ();
-				} else {
-					doShowRewardScreen = true;
-				}
-				rewardForLevel = levelNames[2];
-				lstLevelGiftDetails.Add (new LevelGiftEventRewards (levelNames [2].TryParseInt (), LevelGiftEventController.GiftboxType.Gold, GetLevelRewards (smallRewards [2].Split (new char[]{ ',' }))));
+				rewardForLevel = pendingRewardLevels [0];
 			}
 
 			#endregion
@@ -322,16 +317,21 @@
 	}
 
 	/// <summary>
-	/// Works only while a countdown is active; a finished level that holds a box becomes the
-	/// pending reward for the reward screen.
+	/// Works only while a countdown is active; a finished level that holds a box joins the pending
+	/// boxes once, and the reward screen shows the oldest pending box first.
 	/// </summary>
 	public void CheckIfGiftLevelCompleted (int levelNo)
 	{
 		if (doCheckGiftEvent) {
 			int index = lstLevelGiftDetails.FindIndex (f => f.Level == levelNo);
 			if (index > -1) {
+				string completedLevel = lstLevelGiftDetails [index].Level.ToString ();
+
+				if (!pendingRewardLevels.Contains (completedLevel))
+					pendingRewardLevels.Add (completedLevel);
+
 				doShowRewardScreen = true;
-				rewardForLevel = lstLevelGiftDetails [index].Level.ToString ();
+				rewardForLevel = pendingRewardLevels [0];
 			}
 		}
 	}
@@ -339,12 +339,15 @@
 	/// <summary>
 	/// Pays out the pending box, adds one to CompletedGifts and removes the box. If boxes remain,
 	/// its slot becomes "0" instead of being removed, so InitLevelGiftEvent's indexes still line
-	/// up: claiming 28 from "22,28,40" saves "22,0,40". Claiming the last box wipes the event, and
-	/// the collected event still receives rewardForLevel because the wipe leaves it alone.
+	/// up: claiming 28 from "22,28,40" saves "22,0,40". When more boxes are pending, rewardForLevel
+	/// moves to the next one and the reward screen is flagged again. Claiming the last box wipes
+	/// the event; the collected event always receives the level that was just claimed.
 	/// </summary>
 	public void ClaimLevelGift ()
 	{
-		int itemIndex = lstLevelGiftDetails.FindIndex (f => f.Level == rewardForLevel.TryParseInt ());
+		// rewardForLevel may move on to the next pending box below, so keep the claimed level.
+		string claimedLevel = rewardForLevel;
+		int itemIndex = lstLevelGiftDetails.FindIndex (f => f.Level == claimedLevel.TryParseInt ());
 
 		if (itemIndex > -1) {
 			foreach (var rewardItem in lstLevelGiftDetails[itemIndex].Rewards) {
@@ -357,6 +360,7 @@
 			PlayerPrefs.SetInt ("CompletedGifts", giftCount);
 
 			lstLevelGiftDetails.RemoveAt (itemIndex);
+			pendingRewardLevels.Remove (claimedLevel);
 
 			if (lstLevelGiftDetails.Count == 0) {
 				CallOnGiftTimerComplete ();
@@ -365,7 +369,7 @@
 				string giftLevels = string.Empty;
 				for (int i = 0; i < giftEventLevels.Length; i++)
 				{
-					if (giftEventLevels [i] == rewardForLevel)  // Remove rewards giftbox
+					if (giftEventLevels [i] == claimedLevel)  // Remove rewards giftbox
 						giftEventLevels [i] = "0";
 
 					if (giftLevels == string.Empty)
@@ -376,10 +380,16 @@
 				
 				GiftEventLevels = giftLevels;
 				PlayerPrefs.SetString ("GiftEventLevels", GiftEventLevels);
+
+				// Offer the next box that was passed but not claimed yet.
+				if (pendingRewardLevels.Count > 0) {
+					rewardForLevel = pendingRewardLevels [0];
+					doShowRewardScreen = true;
+				}
 			}
 
 			if (OnLevelGiftCollected != null) {
-				OnLevelGiftCollected (rewardForLevel);
+				OnLevelGiftCollected (claimedLevel);
 			}
 		}
 	}
@@ -397,6 +407,7 @@
 		PlayerPrefs.SetString ("GiftEventRewards", string.Empty);
 		
 		lstLevelGiftDetails = new List<LevelGiftEventRewards> ();
+		pendingRewardLevels = new List<string> ();
 		
 		GiftEventCompletionTime = string.Empty;
 		GiftEventLevels = string.Empty;
